The backup location and description on the export-import settings form are stored exactly as typed. An administrator who wants a dated folder, or a description saying what kind of backup it is, has to write that by hand and correct it each time.

Let both fields accept {date}, {time} and {type}, in any letter case, filled in when the settings are saved. The date and time must be usable in a folder name. Other text in braces stays as typed. The form should explain the placeholders, and reopening it should show the text as typed, so it can be saved again.

GetData is where the form turns into settings. It takes the table from GetFormProperties, puts it in Globals.LoginLevelData under "ExportSettingsUser" and returns it. Nothing looks at the values on the way, so a location of backups\{date} is stored with the braces still in it. Anything that varies from one backup to the next has to be typed out by the administrator.

The need is modest but real for this form. A location and a description are the two fields where a date is most natural, and the form already knows the third useful fact, the chosen backup type. The import user list also has a button labelled Backup Settings, so these settings probably matter on the import side as well as for exports.

I fill the placeholders in at save time, inside GetData, and keep the filled table under the existing "ExportSettingsUser" key. Whatever reads that key then gets ordinary text and needs no knowledge of placeholders. The alternative is to store the raw text and have each reader resolve it at the moment of export. That would give a fresher time, but it spreads the feature over code outside this form, and any reader that misses it would use a folder with braces in its name.

The cost of that choice is that {time} means the time of saving, not the time the export runs. I accept it, and the help text says so plainly: the values are replaced when the settings are saved. An administrator who wants a new date opens the form and saves once more.

That only works if the form still shows the placeholders when it is reopened. LoadForm today hands the saved table straight to SetFormProperties, so after filling in, the administrator would see 2024-03-05 where {date} had been typed. I therefore keep a second table, holding the text as entered, under its own key in LoginLevelData, and LoadForm prefers it. If it is absent while "ExportSettingsUser" exists, as for a login that saved before this change, LoadForm falls back to the saved table and shows what it shows now.

Two tables can drift apart, so every place in this form that writes one must write the other. GetData does both. The branch of LoadForm that creates the default settings must do so too; otherwise old typed text could resurface after the saved settings are gone. I give each key its own copy of the table, so altering one cannot alter the other. If some other page also writes "ExportSettingsUser", the entered copy would go stale; I think this form is probably the only writer, but that still has to be checked.

I considered putting the typed text into the same table under extra names. That removes the drift, but the table is also what SetFormProperties receives, and an entry with no matching row may not be welcome there. Readers of the saved settings would also meet entries they do not expect. A separate key leaves the shape of the existing table alone.

The formats matter because the location is a path. The date is yyyy-MM-dd, which sorts well and has no slashes. The time is HH-mm, since a colon is not allowed in a Windows folder name. Both use the invariant culture, so the result does not depend on the server's regional settings. For {type} I use the value the form holds, such as ConfigOnly or ConfigAndData, because it is short, free of spaces and not translated, unlike the labels of the radio buttons.

Take a save at 14:07 on 5 March 2024 with ConfigOnly selected, the location backups\{date} and the description Org {TYPE} at {time}. Under the present lines both strings are stored unchanged. Under the new ones the saved table holds backups\2024-03-05 and Org ConfigOnly at 14-07, while the entered table still holds the two strings as typed, and those are what the form shows next time.

Now take the location archive\{week} and an empty description. Both come out the same before and after. The empty string has no opening brace, so it is returned to the table untouched, and {week} matches none of the three placeholders. I prefer leaving unknown names alone to rejecting them, because braces are legal in folder names and such a location is accepted today.

Matching ignores case, since people readily type {Date}. String.Replace in its plain form is case-sensitive, so I use a regular expression built from the escaped placeholder, with the culture-invariant option so that {TIME} still matches on a server with Turkish settings. The replacement values contain no dollar sign, so the expression engine has nothing in them to interpret. Both fields are filled from a single reading of the clock, which keeps the location and description in agreement even if the save straddles a minute.

There is one deliberate difference for existing input: a description that happens to contain the literal text {date} is now rewritten on save. That is exactly the request, and it seems an unlikely thing to have meant literally. Text without braces is stored as before.

The form has to say that the placeholders exist. The location already has an embedded help message, so I append a sentence to it and give the description the same sentence. The messages here come from a catalogue through identifiers, and this sentence has none yet, so it is plain English until one is assigned. I also assume the help message is written out as it stands; if it goes through a formatting call, the braces would need care, and that is worth a look on the rendered page.

A test should fix a save with all three placeholders in both fields, checking the filled table and the entered one separately. It should also cover mixed case, an unknown name in braces, and an empty location, which must stay empty because the help text gives it a meaning of its own. Finally, it should reopen the form after a save and find the placeholders still there, then save again at a later time and find the new date and time in the settings.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -98,6 +100,21 @@
 	{
 
 		public string option;
+
+		// Placeholders that can be typed in the location and the description.
+		private const string DatePlaceholder = "{date}";
+		private const string TimePlaceholder = "{time}";
+		private const string TypePlaceholder = "{type}";
+
+		// Shown below both fields. Has no message id yet.
+		private const string PlaceholderHelp =
+			DatePlaceholder + ", " + TimePlaceholder + " and " + TypePlaceholder +
+			" are replaced by the date, the time and the type of backup" +
+			" when the settings are saved.";
+
+		// The settings as they were typed, with the placeholders still in them.
+		// "ExportSettingsUser" holds the same settings with the placeholders filled in.
+		private const string EnteredSettingsKey = "ExportSettingsUserEntered";
 		
 		
 		protected override void OnInit (EventArgs e)
@@ -106,10 +123,12 @@
 			Title = _("MSGID_25F31768");    // "Export-Import Settings";
 
 			TextBoxRow Location = new TextBoxRow("Location", _("MSGID_1D3342B9"));   // "Backup Location";
-			Location.EmbeddedHelpMsg = _("MSGID_86CF16D");     // "If left blank, then the  values will be from the System Backup Location";
+			Location.EmbeddedHelpMsg = _("MSGID_86CF16D")     // "If left blank, then the  values will be from the System Backup Location";
+				+ " " + PlaceholderHelp;
 			Rows.Add(Location);
 			
 			TextBoxRow Description = new TextBoxRow("Description", _("MSGID_535"));  // "Description";
+			Description.EmbeddedHelpMsg = PlaceholderHelp;
 			Rows.Add(Description);
 
 			RadioButtonsRow BackupType = new RadioButtonsRow ("BackupType", _("MSGID_3ACAA372"));   // "Settings before exporting organization";
@@ -122,6 +141,40 @@
 		}
 
 
+		/// <summary>
+		///		Fills in the placeholders in one text field of the settings.
+		///		Any other text in braces is left as it was typed.
+		/// </summary>
+		private static void FillPlaceholders (Hashtable ht, string field, DateTime now)
+		{
+			string text = ht[field] as string;
+			if (text == null || text.IndexOf ('{') < 0)
+				return;
+
+			text = ReplacePlaceholder (text, DatePlaceholder,
+				now.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+			// No colon in the time, because a folder name cannot contain one.
+			text = ReplacePlaceholder (text, TimePlaceholder,
+				now.ToString ("HH-mm", CultureInfo.InvariantCulture));
+
+			object backupType = ht["BackupType"];
+			if (backupType != null)
+				text = ReplacePlaceholder (text, TypePlaceholder, backupType.ToString ());
+
+			ht[field] = text;
+		}
+
+		/// <summary>
+		///		Replaces every occurrence of one placeholder, in any letter case.
+		/// </summary>
+		private static string ReplacePlaceholder (string text, string placeholder, string value)
+		{
+			return Regex.Replace (text, Regex.Escape (placeholder), value,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+
 		public void LoadForm ()
 		{
 			object obj = null;
@@ -129,7 +182,11 @@
 
 			if (obj != null)
 			{
-				Hashtable ht = (Hashtable)Globals.LoginLevelData["ExportSettingsUser"];
+				// Show the text as it was typed, so that saving again
+				// fills in the placeholders again.
+				Hashtable ht = (Hashtable)Globals.LoginLevelData[EnteredSettingsKey];
+				if (ht == null)
+					ht = (Hashtable)Globals.LoginLevelData["ExportSettingsUser"];
 				SetFormProperties (ht);
 			}
 			else
@@ -140,12 +197,22 @@
 				ht.Add ("BackupType", "ConfigAndData");
 				SetFormProperties (ht);
 				Globals.LoginLevelData["ExportSettingsUser"] = ht;
+				// Text typed for earlier settings must not come back.
+				Globals.LoginLevelData[EnteredSettingsKey] = (Hashtable)ht.Clone ();
 			}
 		}
 
 		public Hashtable GetData ()
 		{
-			Hashtable ht = (Hashtable)GetFormProperties ();
+			Hashtable entered = (Hashtable)GetFormProperties ();
+			Hashtable ht = (Hashtable)entered.Clone ();
+
+			// One reading of the clock, so that both fields agree.
+			DateTime now = DateTime.Now;
+			FillPlaceholders (ht, "Location", now);
+			FillPlaceholders (ht, "Description", now);
+
+			Globals.LoginLevelData[EnteredSettingsKey] = entered;
 			Globals.LoginLevelData["ExportSettingsUser"] = ht;
 			return ht;
 		}
